When a property changes, only that property is validated again. If the rule of another property reads the changed value, such as an end date that must not precede a start date, its stored errors go stale: a fixed problem stays flagged, or a new one is missed. View models should be able to declare which other properties to validate when one changes. Those that declare nothing must behave as today.

SetProperty hands the work to the base class and, when the value really changes, calls ValidateProperty with the name of that one property. GetPropertyErrors receives only a name, but an override can read any field of the view model, so nothing stops a rule for one property from depending on another. The stored errors then follow changes to the property that owns the rule and ignore changes to the other value the rule reads. That is the cause of the stale state.

Take a view model with StartDate and EndDate, where the rule for EndDate reports an error if it lies before StartDate. StartDate is 10 March and EndDate is set to 5 March, so EndDate gets an error. The user then corrects StartDate to 1 March. Today only StartDate is validated, and the error on EndDate stays although the range is valid. The opposite case is worse: with 1 March and 5 March both accepted, moving StartDate to 10 March leaves EndDate without an error. If the view model names EndDate as dependent on StartDate, both changes run the EndDate rule again, clearing the error in the first case and storing one in the second.

A derived class could call ValidateProperty for EndDate in the StartDate setter, but every such setter would have to remember it and check the result of SetProperty first. Validating every known property on each change is no better, because it would flag fields the user has not reached yet, and this class has no list of properties to go through. An overridable method that maps a name to its dependents sits naturally beside GetPropertyErrors. With an empty list as its default, an existing view model goes through an empty loop and sees no difference.

I validate direct dependents only. A dependent has not changed its own value, so whatever reads that value has no reason to run again. This also means that two properties may name each other without causing an endless loop. The changed property is still validated first and its dependents follow in the order given. A blank property name identifies nothing, so I return before asking for dependents, and overrides never have to handle one. A dependent that is still untouched does get its rule run, so an override should name only properties whose rules really read the changed value. The overview comment at the top describes when validation runs and what derived classes override, so it has to mention the dependents too.

Tests should pin down both date cases, including that ErrorsChanged is raised for EndDate when only StartDate is assigned. They should also show that assigning an equal value validates no dependents, that a pair naming each other finishes with each rule run once, and that a view model without the override validates just the changed property.

@@ -3,7 +3,9 @@
  * error list. Each SetProperty call that really changes a value validates that property again
  * through the overridable GetPropertyErrors. A non-empty result is stored and an empty one removes
  * the entry. Each update raises ErrorsChanged for that property, and HasErrors is notified when
- * the overall state changes. Derived classes override GetPropertyErrors or call SetErrors,
+ * the overall state changes. Properties that GetDependentProperties names for the changed one are
+ * validated after it in the same way. Derived classes override GetPropertyErrors and, for rules
+ * that read several properties, GetDependentProperties, or call SetErrors,
  * ClearErrors and ClearAllErrors directly.
  */
 namespace RENVETRO.Core.Mvvm;
@@ -49,8 +51,33 @@
         }
 
         this.ValidateProperty(propertyName);
+        this.ValidateDependentProperties(propertyName);
 
         return true;
+    }
+
+    /// <summary>
+    /// Names the properties whose rules read the value of <paramref name="propertyName"/>. They are
+    /// validated again, in the given order, each time SetProperty changes that value.
+    /// </summary>
+    protected virtual IReadOnlyList<string> GetDependentProperties(string propertyName)
+    {
+        return [];
+    }
+
+    private void ValidateDependentProperties(string propertyName)
+    {
+        if (string.IsNullOrWhiteSpace(propertyName))
+        {
+            return;
+        }
+
+        // Only direct dependents are validated. Their own values have not changed, so nothing that
+        // reads them needs another look, and two properties may safely name each other.
+        foreach (var dependentName in this.GetDependentProperties(propertyName))
+        {
+            this.ValidateProperty(dependentName);
+        }
     }
 
     protected virtual IReadOnlyList<string> GetPropertyErrors(string propertyName)
